A squad can only tell other code where it is at this moment and how much path it has covered. Anything that wants to aim ahead of a marching squad, or show when it will arrive, has to work that out itself. Let callers ask where a squad will be a given number of seconds from now and how long its march still takes, without disturbing the squad's movement.

Today the public picture of a march is a set of raw counters: WaypointsLeft, CurrentWaypointIndex, PathLength and TraveledDistance. The only position on offer for a hit is GetVisualHitPosition, which returns cachedTransform.position, the place where the squad stands right now. None of this includes the speed, because _moveSpeed is not public, so an outside caller cannot turn the counters into a time or a future point. The controllers already aim defensive shots at squads and place hit effects on them, so a look ahead probably has its first use there.

I want two read-only answers. SecondsToArrival divides the distance left by _moveSpeed. GetPositionAhead starts from the distance already covered on the current segment, adds seconds times _moveSpeed, and walks the remaining segments on local variables only. The tempting alternative is to extrapolate in a straight line from the current position, but that leaves the path at the first bend, and bends are exactly where a lead shot needs help. Making GetVisualHitPosition predictive is also wrong: hit effects rely on it for the present position, so it stays as it is.

Take a path through (0, 0), (0.1, 0) and (0.1, 0.05), with a length of 0.15, a speed of 0.19 and the squad 0.09 along the first segment. At present a caller gets the current point (0.09, 0) and a WaypointsLeft of 2, and nothing about time. With the new members, asking 0.1 seconds ahead adds 0.019, which makes 0.109 on a segment of 0.1, so the answer is 0.009 up the second segment: (0.1, 0.009). Asking a full second ahead runs past both segments and gives the end point (0.1, 0.05). SecondsToArrival gives 0.06 / 0.19, roughly 0.32.

A few edges need a decision. A squad that is INACTIVE or in WAIT_IN_PLACE no longer moves, so it predicts its own position and reports 0 seconds; the comment has to say that 0 covers destruction as well as arrival. A negative time counts as 0 rather than walking backwards. A zero-length segment never satisfies the strict comparison, so it is skipped and never divided by. A speed of 0 with distance left gives positive infinity, which is an honest answer for a squad that never arrives. Both answers assume unpaused movement at the present speed. SecondsToArrival also trusts PathLength, so if that differs from the sum of the segments the two answers drift apart slightly.

Tests should pin the bend example, the clamp at the end point, a repeated waypoint, a negative time and both stopped states. The most important one calls GetPositionAhead several times and checks that TraveledDistance, CurrentWaypointIndex and the transform are unchanged, since a query that nudged the march would be worse than no query at all.

@@ -56,6 +56,21 @@
         public float PathLength { get; private set; }
         public float TraveledDistance { get; private set; }
 
+        /// <summary>
+        /// Seconds of unpaused movement left at the current speed. It is 0 once the squad has
+        /// stopped, whether it arrived or was destroyed.
+        /// </summary>
+        public float SecondsToArrival
+        {
+            get
+            {
+                float remaining = PathLength - TraveledDistance;
+                if (State == SquadState.INACTIVE || State == SquadState.WAIT_IN_PLACE || remaining <= 0f)
+                    return 0f;
+                return remaining / _moveSpeed;
+            }
+        }
+
         public bool IsAlive { get; protected set; }
 
         /// <summary>
@@ -120,6 +135,30 @@
             {
                 IsAlive = false;
             }
+        }
+
+        /// <summary>
+        /// Point on the path the squad reaches after the given seconds of unpaused movement at the
+        /// current speed. It stops at the last point, treats negative time as 0 and does not
+        /// change the movement itself.
+        /// </summary>
+        public Vector3 GetPositionAhead(float seconds)
+        {
+            if (_vPath == null || State == SquadState.INACTIVE || State == SquadState.WAIT_IN_PLACE)
+                return cachedTransform.position;
+
+            float distance = _distanceAlongSegment + Mathf.Max(seconds, 0f) * _moveSpeed;
+            for (int i = Mathf.Max(CurrentWaypointIndex, 1); i < _vPath.Length; i++)
+            {
+                Vector3 segment = _vPath[i] - _vPath[i - 1];
+                float segmentLength = segment.magnitude;
+                // The strict comparison also skips zero-length segments.
+                if (distance < segmentLength)
+                    return _vPath[i - 1] + segment * (distance / segmentLength);
+                distance -= segmentLength;
+            }
+
+            return _vPath[_vPath.Length - 1];
         }
 
         public virtual Vector3 GetVisualHitPosition()
